In the branch list for stock queries, someone logged in at a branch whose number is longer than four characters, such as "000105", gets an empty list when looking at other stock is switched off. A sub-branch of "0000" is also not treated as headquarters. Such a login should see the same branches as the four-character branch it belongs to. Logins of four characters or fewer must keep their current results.

The visibility rules treat the first four characters of a branch number as the branch it belongs to: rows are matched with branch_no.Substring(0, 4). The other side of that comparison is the whole trimmed login number. A four-character value can never equal a longer one, so the rule only works when the login is itself a four-character branch. The headquarters test has the same flaw, because it compares the full login with "0000".

Take login "000105" with Look_Other_Stock not set to "1". Today the rows "0001" and "000105" both reduce to "0001", which is not "000105", so neither passes and the list is empty. Once the login is reduced the same way, both sides are "0001" and both rows pass. Now take login "000002". Today it differs from "0000", so it goes down the store path, where its own-prefix rule again matches nothing. Reduced to "0000", it reaches the headquarters rule and sees branches headed by "0000" whose trade type is not "1".

I want to shorten the login once, before the first comparison, and use that value in every rule. Changing only the own-prefix filter would leave the headquarters test and the league filter wrong. Turning the comparison round, so that the login must start with the row's prefix, would let an unusually short branch number match logins it has nothing to do with, and it would not help the "0000" test. Asking each caller to shorten the number would spread a rule that belongs next to these filters. A plain local string also goes into the query as an ordinary parameter, so the filters keep their present shape.

The length needs a check, since Substring(0, 4) on a shorter login would throw where today it simply compares; logins of four characters or fewer therefore pass through trimmed, exactly as now. The league rule also matches branch_header against the login. Headers are compared with "0000" here, so they probably always hold four-character numbers, and the shortened login is the right thing to compare them with; whether any header holds a longer number still has to be checked against the data. One visible shift follows when the setting is on: a non-league login under "0000" moves from the rule for other logins to the headquarters rule. It then also sees rows with the "0000" prefix and no longer sees trade type "1", which is what login "0000" gets.

Tests should pin that "0001" and "000105" return the same branches with the setting on and off, that a league login "012301" gets what "0123" gets, including branches headed by "0123", and that "000002" matches "0000". A login shorter than four characters should still run without an exception. The comments beside these rules speak of the login's own prefix and of login "0000", so they need to say that sub-branches are covered too.

@@ -43,16 +43,22 @@
             }
             else
             {
-                if (loginBranchNo.Trim() != "0000")
+                // The first four characters of a branch number name the branch it belongs to, so
+                // a login at sub-branch "000105" is treated as "0001". Shorter numbers are kept
+                // as they are.
+                string loginNo = loginBranchNo.Trim();
+                string loginMainNo = loginNo.Length > 4 ? loginNo.Substring(0, 4) : loginNo;
+                if (loginMainNo != "0000")
                 {
-                    // When Look_Other_Stock is "1", a league login sees branches with its prefix
-                    // or headed by it, and other logins see headquarters-headed branches outside
-                    // the "0000" prefix; without the setting only the login's own prefix remains.
+                    // When Look_Other_Stock is "1", a league login sees branches with its
+                    // four-character prefix or headed by that branch, and other logins see
+                    // headquarters-headed branches outside the "0000" prefix; without the setting
+                    // only branches sharing the login's four-character prefix remain.
                     if (Repository.t_sys_system.Where(x => x.sys_var_id == "Look_Other_Stock" && x.sys_var_value == "1").ToList().Count() > 0)
                     {
                         if (isBranchLeague)
                         {
-                            t_bd_branch_infos = t_bd_branch_infos.Where(e => e.branch_no.Substring(0, 4) == loginBranchNo.Trim() || e.branch_header==loginBranchNo.Trim());
+                            t_bd_branch_infos = t_bd_branch_infos.Where(e => e.branch_no.Substring(0, 4) == loginMainNo || e.branch_header == loginMainNo);
                         }
                         else
                         {
@@ -61,12 +67,13 @@
                     }
                     else
                     {
-                        t_bd_branch_infos = t_bd_branch_infos.Where(e => e.branch_no.Substring(0, 4) == loginBranchNo.Trim());
+                        t_bd_branch_infos = t_bd_branch_infos.Where(e => e.branch_no.Substring(0, 4) == loginMainNo);
                     }
                 }
                 else
                 {
-                    // Login "0000" sees branches headed by "0000" whose trade type is not "1".
+                    // Login "0000" and its sub-branches see branches headed by "0000" whose trade
+                    // type is not "1".
                     t_bd_branch_infos = t_bd_branch_infos.Where(e => e.branch_header == "0000" && e.trade_type != "1");
                 }
             }
